On desktop, the level exit that waits for the player to be tapped can only be triggered by clicking on or near the player with the mouse. Keyboard players should be able to confirm with a button press as well. A designer should be able to switch this off or pick a different input button.

When levelControl sets tapPlayer to 1, the desktop path in updateTouch only calls enterExit(1) inside the Fire2 branch, and only on the first frame the button is held. The click has to land on the player plane. For tapPlayer 1 it must also fall within tapPlayerDist of the player. There is no keyboard route, so someone who has been steering with the mouse has to aim a click at the player to leave the level.

I am adding a check near the top of the desktop branch, right after rayFinger is computed. If the option is on, tapPlayer is above zero, and Input.GetButtonDown fires for the configured button, it clears tapPlayer and calls enterExit(1). That is the same pair of actions the click path uses. A key press has no screen point, so I treat it as a tap on the player itself, at distance zero. That means it satisfies both tapPlayer 1 and 2. I could route it through getPlayerDist with the player's own position, but that would always return zero and only hide what is happening. I use GetButtonDown rather than GetButton so that holding the key cannot retrigger. It also does not need the clicked latch that Fire2 relies on.

The option is two public fields: a bool that enables it, defaulting to true, and the button name, defaulting to "Submit". They are serialized, so they can be set per scene without touching code. The button name has to exist in the project's input manager, or GetButtonDown throws. Submit is probably present, as in a default project. The mobile branch is never reached while Awake forces isMobile to 0, and it stays untouched. Click behaviour and other tapPlayer values are unchanged.

Some examples. With tapPlayer 1 and the mouse far from the player, pressing the button today does nothing. With the change, it calls enterExit(1) once and leaves tapPlayer at 0. With tapPlayer 0, pressing the button does nothing either way. If the key and Fire2 arrive in the same frame, the key check runs first and clears tapPlayer, so the click path does not call enterExit a second time. A test should check that a single press calls enterExit exactly once and nothing happens when exitKeyEnabled is false.

@@ -45,6 +45,10 @@
 	private bool clicked;
 	public int tapPlayer;
 	private float tapPlayerDist = 100.0f;
+	// Desktop only: pressing exitKeyButton counts as tapping the player itself while tapPlayer
+	// is set, so it satisfies both tapPlayer 1 and 2. The button must exist in the input manager.
+	public bool exitKeyEnabled = true;
+	public string exitKeyButton = "Submit";
 	
 	public bool axoFalling;
 	
@@ -172,6 +176,14 @@
 		//Windows
 		else {
 			rayFinger = Camera.main.ScreenPointToRay(Input.mousePosition);
+			
+			//keyboard exit, treated as a tap on the player itself
+			// Runs before the Fire2 check, so a click in the same frame finds tapPlayer cleared
+			// and enterExit still fires once.
+			if ( exitKeyEnabled && tapPlayer > 0 && Input.GetButtonDown(exitKeyButton) ) {
+				tapPlayer = 0;
+				lControl.GetComponent<levelControl>().enterExit(1);
+			}
 			
 			
 			if ( Input.GetButton("Fire2")) {
